When the score request for a tab fails, all ten panels on the top-ten screen keep saying "Loading..." forever, so players can't tell a failed fetch from a slow one. A failed fetch should show a clear, configurable "unavailable" message in the name, country and score fields.

Selecting a tab resets every panel's Name, Country and Score text to "Loading..." and then requests that tab's game code. When the reply arrives, receiveListOfPlayers fills the panels. A failed fetch comes in as null arrays, and the handler clears the three lists and returns straight away. Nothing overwrites the placeholder, so the screen looks exactly as if the request were still running. The comment above that early return even spells out that the panels keep "Loading...". That is the gap. The failure is already detected; it just never reaches the screen.

I want to keep the fix inside the branch that already recognises the failure. I'll add a public string field on the component, mUnavailableText, defaulting to "Unavailable". Because the component is a MonoBehaviour, the text can be changed per scene in the Inspector without touching code. In the null branch I'll loop over the ten panels, using the same "Panel" + i + "Name" / "Country" / "Score" lookups the rest of the class uses, and write that text before returning. I considered reusing the success loop with empty arrays, but that loop is bounded by aNameArray.Length and would dereference the null array. It also reloads flag sprites. The flag images don't need touching here, because setSelectedTab has already put the bundled default flag on every panel.

Other behaviour stays as it is. The lists remain empty, no flag chain starts, and ButtonSelected still ignores indices at or past mNameArray.Count, which is 0 after a failure. The comment over the early return has to be corrected so it no longer claims "Loading..." stays. The new loop uses the fixed count of 10, matching the ten panels that setSelectedTab resets. The new field is public, but existing callers only construct the components and don't depend on it.

Example: if the server is unreachable, the module passes nulls. Today all ten Name/Country/Score texts read "Loading..." indefinitely. With the change they read "Unavailable", or whatever the Inspector holds. A successful reply with ten names behaves exactly as before. A test should check both cases.

@@ -34,6 +34,11 @@
 	
 	private string mSelectedGameCode; 
 	private int mSelectedTabIndex;
+	
+	/// <summary>
+	/// Shown in every panel's name, country and score when a score request fails.
+	/// </summary>
+	public string mUnavailableText = "Unavailable";
 	
 	
 	/// <summary>
@@ -175,10 +180,18 @@
 		mCountryArray.Clear();
 		mNameArray.Clear();
 		mScoreArray.Clear();
-		// A failed fetch arrives as null arrays. The lists then stay empty, the panels keep
-		// "Loading..." and no flags are requested.
+		// A failed fetch arrives as null arrays. The lists then stay empty, the panels show
+		// mUnavailableText instead of "Loading..." and no flags are requested.
 		if (aNameArray == null)
+		{
+			for (int i = 0; i < 10; i++) 
+			{
+				GameObject.Find("Panel" + i + "Name").GetComponent<Text>().text = mUnavailableText;
+				GameObject.Find("Panel" + i + "Country").GetComponent<Text>().text = mUnavailableText;
+				GameObject.Find("Panel" + i + "Score").GetComponent<Text>().text = mUnavailableText;
+			}
 			return;
+		}
 		// Expects at least ten entries per array, which the module's ten-slot arrays supply.
 		for (int i = 0; i < 10; i++) 
 		{
